The particle blast, particle rain and line wire backgrounds keep every moving point as a dynamic object, so each coordinate read, addition and border check is resolved at run time. The blast does this for 6902 dots on every pass, and a misspelled member would only surface once the animation is running. Rework the state of these three backgrounds so their points are plainly typed and the compiler checks them, with the shared set-up and movement written once. What appears on screen must follow the same rules as today: same start ranges, speeds, border behaviour and colours.

Three backgrounds model their moving points the way a JavaScript canvas script would: Object() gives a dynamic value, x and y are hung on it, two of the three add dx and dy, and the result is pushed into an untyped array. The draw function then takes each element back out as dynamic. That is convenient for a port, but it is a poor fit for state that is touched many times per frame and whose shape never changes.

The blast shows the cost best. Its canvas is 119 by 58, so numPixels is 6902. For a dot inside the borders, one pass reads x and y for fillRect, reads and writes both coordinates while moving, and reads each coordinate twice for the border tests. That is twelve member accesses per dot, about 83 thousand per pass, all late-bound, and the additions and comparisons around them are dynamic too. I have no measurement, but this is probably a large share of the work outside the canvas itself.

The second cost is safety. Nothing ties the members written in the set-up loop to the ones used in the draw loop. If somebody types point.dX in one place, the compiler accepts it and the background probably fails only when a scene reaches it. Four fields of type double remove that whole class of mistake.

So I want a small value type holding x, y, dx and dy, and plain arrays of it. A struct suits this better than a class: the 6902 dots then sit in one block of memory instead of being 6902 separate objects. The price is that a struct taken out of an array is a copy, and moving a copy would leave the array untouched and freeze the animation. The draw loops therefore have to take each element as a ref local, so that every write lands in the array.

I keep the field names in lowercase, which is unusual for public C# fields. The reason is that the drawing calls already say line.x, pixel.y and point.x, and they can stay exactly as they are. Only their binding changes, from run time to compile time. Renaming would touch every stroke and rectangle for no gain in behaviour.

An alternative is parallel arrays of doubles, one per coordinate. That is typed as well, but with four values per point it means four arrays to fill in step and index everywhere, and the drawing calls would all have to be rewritten. One element per point reads closer to what is there today.

Some of the logic is truly shared and should live with the type. The ten lines, the 6902 dots and the 50 wire points are all scattered the same way: a random position within some extent, then a random step up to some maximum. The lines use extents of 114 and 53, because the present code subtracts 5 from each side, and a maximum step of 2. The dots use the full 119 and 58 with the same maximum. One Scatter method with those numbers as arguments covers all three, and it draws x, y, dx and dy for each point in the same order as now.

The rain is different, because it makes only two random draws per point and moves every point by a fixed 0.5 across and 1 down. Sending it through the same scatter would spend draws it does not need and give it random speeds. It keeps its own loop, which sets the position from random() and copies xSpeed and ySpeed into the step. The array length is the same expression as today's loop bound, 119 times 58 divided by 2, so there are still 3451 points.

Moving is identical for all of them once the step is stored, so Move simply adds dx and dy. Border handling is not identical, and I do not want to blur that. The blast flips the step and leaves the position outside, and it does so for both lines and dots, so that rule becomes one method used twice. The rain resets to 0 and the wires take back twice the step. Each of those has a single user, so they stay where they are, next to the comments that explain them.

The blast rule gives the same numbers either way. Take a dot at x 118.5 with dx 1.5. Today it moves to 120, which is greater than 119, so dx becomes -1.5 while x stays at 120, and the next pass brings it back to 118.5. FlipAtBorders makes the same comparisons in the same direction, so it gives 120, then -1.5, then 118.5. A dot landing exactly on 119 does not flip in either form, because the test is strictly greater.

The wires need more care, because today dx holds the raw draw and xMove is multiplied in at every use. I fold the factor into the stored step, since that is what Move expects. With a draw of 0.8, today dx is 0.8 and the step is 0.4. From x 118.8 the point reaches 119.2, loses 0.5 times 0.8 times 2, which is 0.8, and ends at 118.4 with dx at -0.8. In the new form dx is 0.4, the point reaches 119.2, loses 0.4 times 2, and ends at 118.4 with dx at -0.4. The following step is -0.4 in both cases. Since the factors are 0.5 and 1, scaling early introduces no rounding difference in the step either.

The wires also skip a point when point == other, which is a reference comparison on the dynamic objects. A struct has no identity and no == operator here, and comparing coordinates would be wrong, because two distinct points at the same spot should still be linked. Comparing the two loop indexes says precisely what is meant. The inner loop can then run to the array length, which is pointCount by construction, so the comment explaining why the two bounds agree is no longer needed.

Outside these animations little should notice. ActionFactory creates SceneBackgroundActions with a parameterless constructor, and the Action properties keep their names and type. The new type is private and nested in a partial class that is spread over many files, one of which already declares a CameraParticle type, so it still has to be checked that DriftingPoint is free as a name. The other thing to confirm is that fillRect accepts doubles at compile time. It probably does, since the run-time binder already receives doubles for the dots.

A test would best pin the movement rules rather than pixels, as the positions are random. The useful cases are a point that crosses each border, one that lands exactly on it, and two wire points that share a position and must still be joined. It is also worth asserting that a point's position really changes between two frames, because that is what breaks if someone later drops the ref and moves a copy.

@@ -4,7 +4,8 @@
  * loop that runs only while ActionFactory.CurrentBackground equals its own name. Each time
  * GameEngine.Frame changes it advances the animation once and flushes the canvas into the layer;
  * otherwise it sleeps 15 ms and polls again. Animation state lives in closure locals that the loop
- * and a nested draw function share.
+ * and a nested draw function share. Three of the animations keep their moving points in
+ * DriftingPoint arrays.
  */
 using Math = System.Math;
 using StepBack.Game;
@@ -16,6 +17,56 @@
 namespace StepBack.ActionFactories;
 
 internal partial class SceneBackgroundActions {
+    /// <summary>
+    /// A canvas position with the distance it covers per step, stored as plain doubles so that
+    /// animations with thousands of points read and write them without late binding. The lowercase
+    /// names match the canvas style of the drawing code.
+    /// </summary>
+    private struct DriftingPoint {
+        public double x;
+        public double y;
+        public double dx;
+        public double dy;
+
+        /// <summary>
+        /// Places points at random between 0 and the given extents. Steps are drawn from 0 up to
+        /// the given maximum, so every point starts out moving right and down.
+        /// </summary>
+        public static DriftingPoint[] Scatter(int count, double width, double height, double maxDx, double maxDy) {
+            var scattered = new DriftingPoint[count];
+            for (int i = 0; i < count; i++) {
+                scattered[i].x = random() * width;
+                scattered[i].y = random() * height;
+                scattered[i].dx = random() * maxDx;
+                scattered[i].dy = random() * maxDy;
+            }
+            return scattered;
+        }
+
+        /// <summary>
+        /// Advances the point by one step without looking at any border. Call it on the array
+        /// element or a ref to it; on a copy the movement is lost.
+        /// </summary>
+        public void Move() {
+            x += dx;
+            y += dy;
+        }
+
+        /// <summary>
+        /// Turns the step around on each axis where the point has passed a border. Only the step
+        /// flips and the position is left outside, so the next move brings it back in.
+        /// </summary>
+        public void FlipAtBorders(int width, int height) {
+            if (x < 0 || x > width) {
+                dx = -dx;
+            }
+
+            if (y < 0 || y > height) {
+                dy = -dy;
+            }
+        }
+    }
+
     /// <summary>
     /// Keeps ten points that jump in random directions, each drawing a two-cell stroke where it
     /// lands; unlike LinesBlow, this lambda never fills the canvas, so it draws no background
@@ -200,29 +251,12 @@
         var canvas = (119, 58);
         var ctx = new Canvas(canvas.Item1, canvas.Item2, "black");
         var numLines = 10;
-        var lines = new JsArray<object>();
-        for (int i = 0; i < numLines; i++) {
-            // Object() gives a dynamic value whose x, y, dx and dy members are set here and read
-            // back in the draw function.
-            dynamic line = Object();
-            line.x = random() * (canvas.Item1 - 5);
-            line.y = random() * (canvas.Item2 - 5);
-            // Speeds are drawn from random() * 2, so every line starts moving right and down.
-            line.dx = random() * 2;
-            line.dy = random() * 2;
-            lines.push(line);
-        }
+        // Lines start at least 5 cells short of the right and bottom borders, dots anywhere; both
+        // step up to 2 cells per axis.
+        var lines = DriftingPoint.Scatter(numLines, canvas.Item1 - 5, canvas.Item2 - 5, 2, 2);
 
         var numPixels = canvas.Item1 * canvas.Item2;
-        var pixels = new JsArray<object>();
-        for (int i = 0; i < numPixels; i++) {
-            dynamic pixel = Object();
-            pixel.x = random() * canvas.Item1;
-            pixel.y = random() * canvas.Item2;
-            pixel.dx = random() * 2;
-            pixel.dy = random() * 2;
-            pixels.push(pixel);
-        }
+        var pixels = DriftingPoint.Scatter(numPixels, canvas.Item1, canvas.Item2, 2, 2);
 
         int counter = 0;
         var frame = true;
@@ -243,8 +277,8 @@
         }
 
         void DrawParticleBlastIntoButterflies() {
-            for (int i = 0; i < lines.length; i++) {
-                dynamic line = lines[i];
+            for (int i = 0; i < lines.Length; i++) {
+                ref DriftingPoint line = ref lines[i];
 
                 // white sparkles and blue butterflies
                 if (i % 2 == 1)
@@ -256,34 +290,16 @@
                 ctx.lineTo(line.x + line.dx, line.y + line.dy);
                 ctx.stroke();
 
-                line.x += line.dx;
-                line.y += line.dy;
-
-                // Only the velocity flips at the edge and the position is left outside, so the
-                // next step brings it back in.
-                if (line.x < 0 || line.x > canvas.Item1) {
-                    line.dx = -line.dx;
-                }
-
-                if (line.y < 0 || line.y > canvas.Item2) {
-                    line.dy = -line.dy;
-                }
-            }
-            for (int i = 0; i < pixels.length; i++) {
-                dynamic pixel = pixels[i];
+                line.Move();
+                line.FlipAtBorders(canvas.Item1, canvas.Item2);
+            }
+            for (int i = 0; i < pixels.Length; i++) {
+                ref DriftingPoint pixel = ref pixels[i];
 
                 ctx.fillStyle = "white";
                 ctx.fillRect(pixel.x, pixel.y, 1, 1);
-                pixel.x += pixel.dx;
-                pixel.y += pixel.dy;
-
-                if (pixel.x < 0 || pixel.x > canvas.Item1) {
-                    pixel.dx = -pixel.dx;
-                }
-
-                if (pixel.y < 0 || pixel.y > canvas.Item2) {
-                    pixel.dy = -pixel.dy;
-                }
+                pixel.Move();
+                pixel.FlipAtBorders(canvas.Item1, canvas.Item2);
             }
         }
     };
@@ -300,12 +316,13 @@
         var xSpeed = 0.5;
         var ySpeed = 1d;
         var waveHeight = 10d;
-        var points = Array();
-        for (int i = 0; i < canvas.Item1 * canvas.Item2 / 2; i++) {
-            dynamic point = Object();
-            point.x = random() * canvas.Item1;
-            point.y = random() * canvas.Item2;
-            points.push(point);
+        var points = new DriftingPoint[canvas.Item1 * canvas.Item2 / 2];
+        for (int i = 0; i < points.Length; i++) {
+            points[i].x = random() * canvas.Item1;
+            points[i].y = random() * canvas.Item2;
+            // Only the start position is random; every point shares the same fixed step.
+            points[i].dx = xSpeed;
+            points[i].dy = ySpeed;
         }
 
         int counter = 0;
@@ -325,13 +342,12 @@
         }
 
         void DrawQuickParticleRain() {
-            for (int i = 0; i < points.length; i++) {
-                dynamic point = points[i];
+            for (int i = 0; i < points.Length; i++) {
+                ref DriftingPoint point = ref points[i];
 
                 // Each frame adds 0.5 to x and 1 to y, so a point drifts down twice as fast as it
                 // drifts right.
-                point.x += xSpeed;
-                point.y += ySpeed;
+                point.Move();
 
                 // Passing an edge resets that coordinate to 0 and drops the overshoot; x 119.3
                 // becomes 0, not 0.3.
@@ -365,18 +381,10 @@
         var ctx = new Canvas(canvas.Item1, canvas.Item2, "black");
         var xMove = 0.5;
         var yMove = 1d;
-        var points = Array();
         var pointCount = 50;
-        for (int i = 0; i < pointCount; i++) {
-            dynamic point = Object();
-            point.x = random() * canvas.Item1;
-            point.y = random() * canvas.Item2;
-            // dx and dy start from random() and are scaled by xMove and yMove, so a step is below
-            // 0.5 cells across and below 1 cell down.
-            point.dx = random();
-            point.dy = random();
-            points.push(point);
-        }
+        // xMove and yMove cap the random steps, so a step is below 0.5 cells across and below 1
+        // cell down.
+        var points = DriftingPoint.Scatter(pointCount, canvas.Item1, canvas.Item2, xMove, yMove);
 
         int counter = 0;
         var frame = true;
@@ -395,19 +403,18 @@
         }
 
         void DrawScaredLineWires() {
-            for (int i = 0; i < points.length; i++) {
-                dynamic point = points[i];
-                point.x += xMove * point.dx;
-                point.y += yMove * point.dy;
+            for (int i = 0; i < points.Length; i++) {
+                ref DriftingPoint point = ref points[i];
+                point.Move();
 
                 if (point.x > canvas.Item1 || point.x < 0) {
                     // Leaving an edge takes back twice the step before the direction flips: x
                     // 118.8 stepping 0.4 reaches 119.2, is pulled back to 118.4, then moves left.
-                    point.x -= xMove * point.dx * 2;
+                    point.x -= point.dx * 2;
                     point.dx *= -1;
                 }
                 if (point.y > canvas.Item2 || point.y < 0) {
-                    point.y -= yMove * point.dy * 2;
+                    point.y -= point.dy * 2;
                     point.dy *= -1;
                 }
 
@@ -415,14 +422,13 @@
                 ctx.strokeStyle = "white";
                 ctx.beginPath();
                 ctx.moveTo(point.x, point.y);
-                // pointCount and points.length are both 50 here, so this inner loop visits every
-                // point.
-                for (int a = 0; a < pointCount; a++) {
-                    dynamic other = points[a];
-                    // The check compares references, so only the point itself is skipped, even if
-                    // another point sits at the same spot.
-                    if (point == other)
+                for (int a = 0; a < points.Length; a++) {
+                    // The check compares array indexes, so only the point itself is skipped, even
+                    // if another point sits at the same spot.
+                    if (a == i)
                         continue;
+
+                    ref DriftingPoint other = ref points[a];
 
                     // Only points within 25 cells on both axes are joined, a square window rather
                     // than a circle.
